On the menu page the Puzzle and Town buttons sit on the same spot, and so do all the buttons of the settings modal and its reset confirmation, so whichever is on top hides the rest. Each needs its own place, clear of the others, so that players can press the one they mean.

Play and Settings each get a position and size right after they are built, but Puzzle and Town get neither. A fresh RectTransform in Unity is centred on its parent at 100 by 100, so both cover -50 to 50 on each axis. The same goes for Close, Sound, the privacy link and Reset in the modal, and for Yes and No in the confirmation. Later siblings are drawn on top, so a press at the menu's centre belongs to Town, and Puzzle can never win it.

The modal is worse. The confirmation object is created before the Reset button under the same parent, so Reset lies above it. With the confirmation open, a press at the centre goes to Reset, which just calls Show again, instead of to Yes or No. I could create the confirmation last, but that changes sibling order and still leaves Yes under No. Giving every button a place through Rect, as Play and Settings already have, cures all of it and leaves names, listeners and hierarchy as they are.

On the menu, Play spans -150 to 150 across and -360 to -60 down, and Settings sits at (-150, 0), 150 square. Puzzle at (-300, -210) and Town at (300, -210), both 150 square, flank Play without touching either. In the modal, Close goes to (300, 300), with Sound, the link and Reset in a column at 150, 0 and -150. Yes and No go to x -150 and 150 at y -300. Their top edge is -250 and Reset's bottom edge is -200, so Reset no longer covers them, although it is still drawn above the confirmation.

After this, a press at the modal's centre reaches the link alone, and one at (-150, -300) reaches Yes. A test should compare the rectangles of these buttons pairwise and find no overlap within the modal, nor between Puzzle, Town, Play and Settings. It should also check that Yes still resets before it dismisses. Whether Modal or Overlay moves its children when it opens still has to be checked; I expect they only show and hide them.

@@ -111,9 +111,12 @@
         Rect(play, 0, -210, 300, 300);
         var settings = Btn("Settings", page.transform, menu, "OnSettingsClicked");
         Rect(settings, -150, 0, 150, 150);
-        Btn("Puzzle", page.transform, ui, "OnPuzzleClick");
+        // Puzzle and Town flank the play button, clear of it and of each other.
+        var puzzle = Btn("Puzzle", page.transform, ui, "OnPuzzleClick");
+        Rect(puzzle, -300, -210, 150, 150);
         // Into the town, through the navigator the town's own Exit uses to come back.
-        Btn("Town", page.transform, page.AddComponent<SceneNavigator>().Set("sceneName", "Game"), "LoadNextScene");
+        var town = Btn("Town", page.transform, page.AddComponent<SceneNavigator>().Set("sceneName", "Game"), "LoadNextScene");
+        Rect(town, 300, -210, 150, 150);
         menu.Set("_playBtn", play.transform).Set("_settingsBtn", settings.transform).Set("_titleImage", title);
 
         // The settings modal: sound toggle, privacy link and a confirmed progress reset.
@@ -123,7 +126,9 @@
         settings.onClick.AddPersistentListener(modal, "Open");
         // Passing a null target means Btn adds no listener, so the close button gets no onClick
         // handler here and is only stored on the modal.
-        modal.closeButton = Btn("Close", modal.transform, null, null);
+        var close = Btn("Close", modal.transform, null, null);
+        Rect(close, 300, 300, 100, 100);
+        modal.closeButton = close;
         var toggle = Btn("Sound", modal.transform, null, null).gameObject.AddComponent<Toggle>();
         toggle.GetComponent<Button>().onClick.AddPersistentListener(toggle, "ToggleState");
         toggle.OnImage = Img("SoundOn", toggle.transform, 1f);
@@ -132,14 +137,22 @@
         link.Set("url", "https://www.example.com/privacy").Set("androidURL", "https://www.example.com/privacy-android");
         link.GetComponent<Button>().onClick.AddPersistentListener(link, "Open");
         var confirm = UI("ResetConfirm", modal.transform).AddComponent<Overlay>();
-        Btn("Reset", modal.transform, confirm, "Show");
+        var resetButton = Btn("Reset", modal.transform, confirm, "Show");
+        // Sound, privacy and reset form a column down the middle of the modal.
+        Rect(toggle, 0, 150, 150, 150);
+        Rect(link, 0, 0, 300, 100);
+        Rect(resetButton, 0, -150, 300, 100);
         // A reset deletes just these three keys.
         var reset = confirm.gameObject.AddComponent<StorageReset>()
             .Set("keysToDelete", new List<string> { "FTUECompleted", "MusicIsOff", "SFXIsOff" });
         // Yes first runs ResetStorage, which Btn attached, and then Dismiss, which is added
         // afterwards; No only dismisses.
-        Btn("Yes", confirm.transform, reset, "ResetStorage").onClick.AddPersistentListener(confirm, "Dismiss");
-        Btn("No", confirm.transform, confirm, "Dismiss");
+        var yes = Btn("Yes", confirm.transform, reset, "ResetStorage");
+        yes.onClick.AddPersistentListener(confirm, "Dismiss");
+        var no = Btn("No", confirm.transform, confirm, "Dismiss");
+        // Both sit below the Reset button, which is drawn over the confirmation.
+        Rect(yes, -150, -300, 200, 100);
+        Rect(no, 150, -300, 200, 100);
         return page;
     }
 
